Comment events from V1 to V5 know at most one attachment, held as a nullable id, while CommentCreatedV6 describes attachments as a collection. Code that turns an older event into a V6 one has to do that translation itself each time, and a missing attachment can easily end up as a null collection instead of an empty one. Please let a V6 event be created from a source event and a single optional attachment id, giving a one-element collection or an empty one. AttachmentId should stay null, and existing ways of creating the event must behave as before.

CommentCreatedV6 sits at the end of a chain of creation events, and its own comments describe the awkward step in that chain: AttachmentsIds holds all attachment ids of the comment, in place of the single AttachmentId used by V1 to V5. The second constructor exists so that a new event can be derived from an existing one, with the common properties coming from sourceEvent. What it does not cover is the difference in shape between one nullable id and a collection of ids.

That leaves the translation to whoever derives the event. IssueUpcastingService builds CommentCreatedV6 from V1 and V2 events, so there is already more than one spot where the question comes up. I have not checked how each of them fills the collection, but the rule is always the same and belongs with the event that defines the collection.

The mistake I want to rule out is passing null when the old event had no attachment. That compiles, since the collection is a reference type, and the event probably just carries the null along. Consumers do not agree on whether that is acceptable. Comment falls back to an empty array when AttachmentsIds is null, but the attachments observer calls Any() on it directly, and LINQ's Any throws ArgumentNullException for a null source. So the same event could load fine in one place and fail in the other.

Take an old event whose attachment id is 42. Today the caller cannot hand over the long? as it is, because it does not convert to IReadOnlyCollection<long>; it has to write its own wrapping. With CreateFromSingleAttachment it passes 42 and gets an event whose AttachmentsIds contains exactly 42. Take another old event whose id is null. Today a caller that simply passes null on to the constructor risks an event with no collection at all. With the new method the same null gives Array.Empty<long>(), so Any() answers false and a foreach does nothing.

The obvious alternative is a third constructor taking long? where the collection goes now. I do not want that. A null literal converts to both long? and IReadOnlyCollection<long>, and neither is better than the other, so any existing call that passes a bare null there would become ambiguous and stop compiling. A static method with its own name cannot disturb overload resolution for existing calls, and the name tells the reader that the source knows only one attachment.

Another option is to assign AttachmentId as well, since the property is there and the old value would fit it. I decide against it. The comment on AttachmentsIds says it stands in place of the single id, and filling both would give a reader two answers to the same question, with the chance of counting one attachment twice. So the single id goes only into the collection, and the comment on AttachmentId says that the new method leaves it alone too. Its value stays null, as it is for events made by the constructors.

The method takes the source event as a required argument. A single nullable attachment id is what the older versions carry, so the caller always has such an event at hand, and delegating to the second constructor means the common properties are copied by the one CloneCommonProperties call that already does it. A variant without a source event would invite new comments to use the old shape, which nobody needs.

On edge cases, I treat only a null id as no attachment. An id of 0 is a value, so it lands in the collection as 0; deciding whether an id is plausible is not this event's job. Contents and mentions are passed through untouched, including when they are null, because Comment already tolerates both and changing them here would go beyond attachments. The array for a present id is created per call, so no two events share it.

Stored events matter here as well. I add no property, only a static method, so the set of values that an event carries does not grow and saved data should read back as it does now. The surrounding comments need to keep up: the header mentions the new path, the second constructor's summary points to it for callers with one nullable id, and both attachment properties say what it does to them.

A test should pin down three things. With id 42, AttachmentsIds holds the single value 42 and AttachmentId is null. With a null id, AttachmentsIds is not null and is empty. And in both cases the remaining fields match the arguments, while the common properties match those of the source event, just as when the second constructor is called directly. Moving the upcasting code over to the method can follow separately, since nothing forces it.

@@ -3,7 +3,9 @@
  * V5's fields it carries AttachmentsIds, a collection of attachment ids, alongside the single
  * nullable AttachmentId, which neither constructor assigns. The second constructor runs the first
  * and then copies the properties common to events from a source event, so a new event can be
- * derived from an existing one.
+ * derived from an existing one. CreateFromSingleAttachment derives an event in the same way for a
+ * source that knows at most one attachment id, as V1 to V5 do, and turns that id into the
+ * AttachmentsIds collection.
  */
 namespace TaskManager.Domain.Issues.Comments.Events
 {
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Runs the first constructor before CloneCommonProperties, so the field values are set first
-    /// and the common properties come from sourceEvent.
+    /// and the common properties come from sourceEvent. When the source has a single nullable
+    /// attachment id instead of a collection, use CreateFromSingleAttachment.
     /// </summary>
     public CommentCreatedV6(
       Id<User> authorUserId,
@@ -70,6 +73,38 @@
       this.CloneCommonProperties(sourceEvent);
     }
 
+    /// <summary>
+    /// Derives an event from a source event that knows at most one attachment. The id becomes the
+    /// only element of AttachmentsIds; without an id AttachmentsIds is empty, never null.
+    /// AttachmentId is not assigned, so the attachment is recorded in one place only.
+    /// </summary>
+    public static CommentCreatedV6 CreateFromSingleAttachment(
+      Id<User> authorUserId,
+      Id<User> issueOwnerId,
+      Id<Issue> issueId,
+      Id<Comment> commentId,
+      IReadOnlyCollection<CommentContent> contents,
+      IReadOnlyCollection<CommentMention> mentions,
+      long? attachmentId,
+      DateTime dateCreated,
+      IDomainEvent sourceEvent)
+    {
+      IReadOnlyCollection<long> attachmentsIds = attachmentId.HasValue
+        ? new[] { attachmentId.Value }
+        : Array.Empty<long>();
+
+      return new CommentCreatedV6(
+        authorUserId,
+        issueOwnerId,
+        issueId,
+        commentId,
+        contents,
+        mentions,
+        attachmentsIds,
+        dateCreated,
+        sourceEvent);
+    }
+
     public Id<User> AuthorUserId { get; protected set; }
 
     public Id<Comment> CommentId { get; protected set; }
@@ -83,7 +118,8 @@
     public Id<User> IssueOwnerId { get; protected set; }
 
     /// <summary>
-    /// Neither constructor assigns this, so it is null unless set through the protected setter.
+    /// Neither the constructors nor CreateFromSingleAttachment assign this, so it is null unless
+    /// set through the protected setter. Read AttachmentsIds to find the comment's attachments.
     /// </summary>
     public long? AttachmentId { get; protected set; }
 
@@ -91,6 +127,8 @@
 
     /// <summary>
     /// All attachment ids of the comment, in place of the single AttachmentId used by V1 to V5.
+    /// An event made by CreateFromSingleAttachment holds one id here, or none when the source
+    /// had no attachment.
     /// </summary>
     public IReadOnlyCollection<long> AttachmentsIds { get; protected set; }
 
